The console type can only be given on the command line as a raw hex code such as 0x510152. Anyone who launches the apps by hand or from a script has to look that code up, and a name like "Quantum3" or "Q2" silently falls back to Unknown. The parser should also accept the console's own names, ignoring case, while hex codes keep working exactly as now.

ParseConsoleType starts with Unknown and feeds the argument to Convert.ToInt32 with base 16. It keeps the result only when Enum.IsDefined accepts it, and swallows any exception. Only the numeric codes from the enum can therefore ever select a console. The file already knows three human-readable spellings for each console: the display name ("Quantum 3"), the short name ("Quantum3") and the ID name ("Q3"). The parser ignores all three. Today "Quantum3" throws a FormatException inside the try, and "q2" does the same, so both come back as Unknown with no sign that anything was wrong.

I want the parser to try the names first and fall back to the hex path. I'll put the matching in a small private helper that loops over Enum.GetValues(typeof(ConsoleType)). For each type it compares the trimmed argument, with StringComparison.OrdinalIgnoreCase, against GetConsoleDisplayName, GetConsoleShortName and GetConsoleIDName. I'd rather derive the names from those methods than keep a second hard-coded table. That way a new console added to the enum and to GetConsoleDisplayName is accepted by name with no further work, and the ID and short names keep following the display name the same way they already do. Order does not matter much, because every name starts with "Q" and cannot parse as hex, so no argument can match both paths.

The helper skips Unknown. Otherwise "Quantum", Unknown's display name, would match it. That would be harmless, but it is clearer to let only real consoles match by name, so "Quantum" stays Unknown through the hex path, as it does today. A null or whitespace argument returns Unknown from the helper before Trim is called. The hex path then behaves as before, since Convert.ToInt32 gives 0 for null, which is Unknown. The parameter keeps the name hex_console_type so named-argument callers still compile. The summary on ParseConsoleType has to describe the name form as well as hex.

Some examples. "0x510152" matches no name and then parses to Quantum338, as now. "quantum3" currently throws inside the try and returns Unknown; with the change it matches the short name of Quantum338 and returns that. "Q2" currently returns Unknown; it will match the ID name of Quantum225. "not hex" and "0x123456" still give Unknown, and so does the "0x00" that callers pass when no argument is given.

Tests should pin down a display name with its space, a short name, an ID name, mixed case and surrounding whitespace, plus the fact that "Quantum" alone still gives Unknown. The existing hex cases, including the undefined code and the unparsable text, must keep their current results.

@@ -30,12 +30,18 @@
         }
 
         /// <summary>
-        /// Reads the console type from a command-line argument in hex. Bad or undefined values
-        /// fall back to Unknown without failing.
+        /// Reads the console type from a command-line argument, either in hex or as one of the
+        /// console's display, short or ID names in any case, such as "Quantum 3", "quantum3" or
+        /// "Q3". Bad or undefined values fall back to Unknown without failing.
         /// </summary>
         public static ConsoleType ParseConsoleType(string hex_console_type)
         {
-            ConsoleType console_type = ConsoleType.Unknown;
+            ConsoleType console_type = ParseConsoleName(hex_console_type);
+            if (console_type != ConsoleType.Unknown)
+            {
+                return console_type;
+            }
+
             try
             {
                 // A base 16 parse accepts an optional 0x prefix, so "0x510152" and "510152" both
@@ -125,5 +131,33 @@
             // The console app is named after the short name, so Quantum338 runs "Quantum3.exe".
             return GetConsoleShortName(console_type) + ".exe";
         }
+
+        /// <summary>
+        /// Matches a known console by its display, short or ID name, ignoring case and
+        /// surrounding spaces. Anything else, including Unknown's own name, gives Unknown.
+        /// </summary>
+        private static ConsoleType ParseConsoleName(string console_name)
+        {
+            if (string.IsNullOrWhiteSpace(console_name))
+            {
+                return ConsoleType.Unknown;
+            }
+
+            string trimmed_name = console_name.Trim();
+            foreach (ConsoleType console_type in Enum.GetValues(typeof(ConsoleType)))
+            {
+                if (console_type == ConsoleType.Unknown)
+                {
+                    continue;
+                }
+                if (string.Equals(trimmed_name, GetConsoleDisplayName(console_type), StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(trimmed_name, GetConsoleShortName(console_type), StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(trimmed_name, GetConsoleIDName(console_type), StringComparison.OrdinalIgnoreCase))
+                {
+                    return console_type;
+                }
+            }
+            return ConsoleType.Unknown;
+        }
     }
 }
